Someone typing lines into the game has no way to find out what a line can name. The screen shows pages, sprites and texts, but not which buttons would take a tap or which methods a script answers. The only way to learn is to guess names and read "no such object" or "no such method", and each guess still runs a frame. I want a line made of a single `?` to print what can be typed right now, and `? NAME` to say whether NAME takes a tap and which methods it takes. Asking should never change the game.

Today `Step` splits a line into words and looks up the first word with `GameObject.Find`. A single word taps the `Button` on that object. Two or more words send the second word as a message, with the third parsed into the method's parameter type. Whatever happens, `Frame()` runs afterwards, and the comment says so on purpose: "A frame runs even when the line named nothing." That suits a test harness that counts frames. It is a poor deal for a person at the prompt who does not know the names. Every wrong guess prints "no such object: …" or "no such method: …" and also pushes every script one `Update` further.

The names do exist, but they are scattered. Buttons are made in the constructor (`btn_level0` to `btn_level24`, `btn_movie`, `btn_movie_defeat`), and the scripts probably make more at run time, such as instances of `PhotoItem`. Which of them can be tapped depends on two things: whether their page is active, and whether `button.enabled` is set. `Screen()` reports only the enabled level buttons. Methods are looked up on the first `MonoBehaviour` of the target, and nothing in the host ever tells the user what that script offers. So the gap is real, and it belongs to this class, because this class alone decides what a line means.

I want `?` to be a query that runs no frame. Its answer should be built from the same rules `Step` and `Tap` use, so the list never promises something a line would then refuse. A `?` on its own prints an overview. It has one line "tap: …" naming every button a tap would reach, then one line per scripted object naming the methods a message can send. `? NAME` prints a single line for that object: "can be tapped" or "cannot be tapped", then its methods, or "-" if it has none.

I check for help right after the split and before the `GameObject.Find` call. Then `?` never reaches the object lookup, and the early `return` skips `Frame()`. No object built in the constructor is named `?`, and scripts are very unlikely to create one, so taking this word changes nothing any caller does today. The uses I know of pass "btn_level3", "4", "6", "3", "btn_movie", "btn_movie_defeat", "SDKAdaptController ShowInterstitial" and lines starting "UIFunctionController ", all through `Step`. None of them starts with `?`, so each still taps, sends or reports exactly as before and still runs its frame. I keep the word in a private constant next to the other fields so it is named in one place. The frame comment in `Step` gets a clause about the exception, and the `Step` summary describes the two help forms.

For the overview's tap list I need a root to walk from. `canvas` is currently a local in the constructor. I turn it into a readonly field assigned on the same line, and the rest of the constructor keeps using the same name unchanged. The walk, `Tappable`, copies the shape of `Shown`. An inactive object ends its whole subtree, and an object yields its name when its `Button` is non-null and `enabled`, the same test `Tap` uses. Stopping at inactive objects matters twice. First, `Prefabs` is set inactive in the constructor, and `PhotoItem` under it carries a `Button`; it is a prefab, not something on screen, and the walk correctly skips it. Second, buttons on a closed page such as `UI_defeat` drop out, which matches what a person sees. Level objects under `Main` are inactive except the one being played, so the walk passes over them too.

The lists include only what hangs under the canvas. Objects a script instantiates without a parent would probably sit at the scene root, and neither this walk nor anything else in the class knows about them. That seems acceptable: the constructor builds everything under the canvas, and a script that wants its objects shown probably parents them into `PhotoParent` or a page. If that turns out false, the fix is a wider root, not a different rule.

For methods I use the same component `Step` uses, `GetComponent<MonoBehaviour>()`, so the answer for `? NAME` matches what "NAME METHOD" would reach. I list only public instance methods declared on that component's own type, skip property accessors through `IsSpecialName`, and keep only methods with zero or one parameter. `Step` can send no more than one argument, and for a method with a parameter it reads `GetParameters()[0]`. Declared-only is deliberate. `GetMethod` in `Step` would also accept inherited public methods such as `SendMessage`, but listing every `MonoBehaviour` member would bury the handful of game methods under dozens of engine ones. The methods are sorted by name with an ordinal comparer, because reflection order is not something I want the output to depend on.

A parameter is shown with the name of its type, for example `Int32`. The exception is `int[]`, which is shown as "n,n,...". `Parse` reads that type as a comma list, and "Int32[]" would not tell the user what to type.

One edge case is overloads. If a script declares two public methods with the same name, `Step`'s `GetMethod(words[1])` would probably throw an ambiguity error, while the help lists both. I leave that alone. The help's job is to describe, and fixing overload dispatch is a separate matter. Another edge case is objects with several behaviours. A level button gets an `Image` before its `Button`, so if the host's `Image` is a `MonoBehaviour`, `? btn_level3` lists whatever `Image` declares. That is exactly where `Step` would look, so the answer stays honest about what a message to that name would do.

The other option the code suggests is to fold all of this into `Screen()`, which already walks pages and reports "open levels". I reject that. `Screen()` is printed after every line, so a growing help block there would drown the actual state, and its present output must stay as it is. A separate `Help` method returning a string also lets a test read the answer without capturing the console. So I make it public and have `Step` only print it.

Two examples. First, right after `new Game()`, `Step("?")` today prints "no such object: ?" and then runs one `Update` on every scripted object. Under the new lines it prints a "tap:" line that includes `btn_movie`, since that button sits directly on the active canvas and nothing here disables it, plus any level buttons whose page the scripts left open. It then prints a line per script in creation order: UIFunctionController, MainController, SDKAdaptController, SetSelfSize, SetSelfSize1. No frame runs. Second, `Step("? UIFunctionController")` prints "UIFunctionController: cannot be tapped; methods: …". The list includes `ShowIsWatchMoiveAD`, which takes nothing because it is added directly as a click listener, and `SelectLevel` with its parameter type, probably `Int32`. `Step("? nothing")` prints "no such object: nothing", again without a frame.

Tests should pin down four things. First, `Step("?")` leaves the frame count and every page untouched: calling it between two `Screen()` reads gives the same text. Second, the tap list contains `btn_movie` and not `PhotoItem`. Third, after the defeat page opens, `btn_movie_defeat` appears in the list. Fourth, `Help("btn_level3")` says "cannot be tapped" once that level's `Button` is disabled. The existing tests need nothing new, because every line they send behaves as before.

Finally, the comments. The file header gets a sentence saying that a line starting with ? asks what can be typed instead, and runs no frame. The class summary mentions that it can list what it would take. The frame comment in `Step` says the help line is the one exception.

@@ -1,5 +1,6 @@
 // The Unity host's part: builds the scene that the scripts expect (the scene itself is not written), sends Start,
-// turns typed lines into taps and messages, runs a frame after each, and shows the screen.
+// turns typed lines into taps and messages, runs a frame after each, and shows the screen. A line
+// starting with ? asks what can be typed instead, and runs no frame.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Plays the Unity player: builds the objects the scripts look up, then drives them by taps,
-/// messages and frames.
+/// messages and frames. It can also list the taps and messages it would take right now.
 /// </summary>
 public class Game
 {
@@ -20,13 +21,18 @@
         ["PhotoParent"] = "PhotoContent", ["PhotoItem"] = "Prefabs", ["HintTxtItem"] = "Prefabs", ["PhotoHintTxtItem"] = "Prefabs",
     };
 
+    // The word a help line starts with; no object built here has this name.
+    const string HelpWord = "?";
+
     readonly List<GameObject> scripted = new();
+    // The root everything built here hangs under, where the help looks for buttons.
+    readonly Transform canvas;
     public readonly UIFunctionController UI;
     public readonly MainController Main;
 
     public Game()
     {
-        Transform canvas = new GameObject("Canvas").transform;
+        canvas = new GameObject("Canvas").transform;
         var objects = new Dictionary<string, GameObject> { ["Prefabs"] = new GameObject("Prefabs") };
         objects["Prefabs"].SetActive(false);    // prefabs are not in the scene
         UI = Script<UIFunctionController>("UIFunctionController", canvas);
@@ -92,10 +98,19 @@
         return obj.AddComponent<T>();
     }
 
-    /// <summary>NAME taps the button on NAME; NAME METHOD [ARG] sends METHOD(ARG) to NAME. Then one frame runs.</summary>
+    /// <summary>
+    /// NAME taps the button on NAME; NAME METHOD [ARG] sends METHOD(ARG) to NAME. Then one frame runs.
+    /// A line ? prints what can be typed now, and ? NAME what NAME takes; neither runs a frame.
+    /// </summary>
     public void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Asking changes nothing, so it returns before the frame.
+        if (words.Length > 0 && words[0] == HelpWord)
+        {
+            Console.WriteLine(Help(words.Length > 1 ? words[1] : null));
+            return;
+        }
         GameObject target = words.Length > 0 ? GameObject.Find(words[0]) : null;
         // Only the object's first MonoBehaviour is searched, and only its public methods.
         MethodInfo method = words.Length > 1 ? target?.GetComponent<MonoBehaviour>()?.GetType().GetMethod(words[1]) : null;
@@ -103,7 +118,7 @@
         else if (words.Length == 1) Tap(target);
         else if (method == null) Console.WriteLine("no such method: " + line);
         else target.SendMessage(words[1], words.Length > 2 ? Parse(words[2], method.GetParameters()[0].ParameterType) : null);
-        // A frame runs even when the line named nothing.
+        // A frame runs even when the line named nothing, though not after a help line.
         Frame();
     }
 
@@ -118,6 +133,44 @@
         // Selected before the listeners run, so they can read which object was tapped.
         EventSystem.current.SetSelectedGameObject(target);
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// With no name, what can be typed now: the buttons a tap would reach and, for each script,
+    /// the methods a message can name. With a name, whether that object takes a tap and which
+    /// methods it takes.
+    /// </summary>
+    public string Help(string name = null)
+    {
+        if (name == null)
+        {
+            List<string> lines = new() { "tap: " + string.Join(" ", Tappable(canvas)) };
+            foreach (GameObject obj in scripted) lines.Add(obj.name + ": " + string.Join(" ", Messages(obj)));
+            return string.Join("\n", lines);
+        }
+        GameObject target = GameObject.Find(name);
+        if (target == null) return "no such object: " + name;
+        // The same test Tap makes before it taps.
+        Button button = target.GetComponent<Button>();
+        List<string> methods = Messages(target).ToList();
+        return target.name + ": " + (button != null && button.enabled ? "can be tapped" : "cannot be tapped") + "; methods: " + (methods.Count > 0 ? string.Join(" ", methods) : "-");
+    }
+
+    /// <summary>
+    /// The methods a line can send to obj, shown as Name or Name(Type): the public ones declared
+    /// on its first MonoBehaviour, where Step looks, that take no argument or one.
+    /// </summary>
+    static IEnumerable<string> Messages(GameObject obj)
+    {
+        MonoBehaviour script = obj.GetComponent<MonoBehaviour>();
+        if (script == null) yield break;
+        foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0) yield return method.Name;
+            // An int[] is typed as a comma list, as Parse reads it.
+            else if (parameters.Length == 1) yield return method.Name + "(" + (parameters[0].ParameterType == typeof(int[]) ? "n,n,..." : parameters[0].ParameterType.Name) + ")";
+        }
     }
 
     /// <summary>
@@ -151,4 +204,14 @@
         for (int i = 0; i < shown.childCount; i++)
             foreach (string item in Shown(shown.GetChild(i))) yield return item;
     }
+
+    static IEnumerable<string> Tappable(Transform shown)
+    {
+        // Walked as Shown walks: an inactive object shuts off its whole subtree, prefabs included.
+        if (!shown.gameObject.activeSelf) yield break;
+        Button button = shown.GetComponent<Button>();
+        if (button != null && button.enabled) yield return shown.name;
+        for (int i = 0; i < shown.childCount; i++)
+            foreach (string item in Tappable(shown.GetChild(i))) yield return item;
+    }
 }
